The shared popup window is reused for many prompts, but timers started for one prompt keep running after that prompt is dismissed or replaced. A 30-second hide, a mouse-leave hide or a pending auto-connect from an earlier prompt can fire while a newer prompt is on screen. It can hide that prompt early, end a modal dialog as if it were declined, or connect a device and hide a quit prompt. Each time the popup is shown, only its own timers should apply. Cancelling should also stop any pending auto-connect, not only the pending hide.

The window is a singleton that callers reconfigure with updatePopUp and then show with PopShow or PopShowDialog. PopShow schedules work through DelayWorker. For an auto-connect prompt it schedules Delay_Connect after 4000 ms. For other prompts it schedules Delay_Hide after 30000 ms when time is above zero. MouseLeave can also schedule Delay_Hide after 5000 ms. Only cancelButton_Click and MouseEnter ever cancel anything, and cancelButton_Click cancels only Delay_Hide. Close_Click, connectButton_Click, Remind_Click and Setting_Click hide the window and leave any pending delegate in place. Neither PopShow nor PopShowDialog clears timers left by the previous prompt before showing the new one.

The scheduled delegates are bound to the window, not to the prompt that scheduled them, so a stale one acts on whatever the window shows when it fires. Example: a quit prompt is shown with PopShow(30000) at t=0, so Delay_Hide is due at t=30 s. The user closes it with the title-bar button at t=5 s, and nothing is cancelled. At t=20 s the file-transfer prompt is shown with PopShow(30000, null). At t=30 s the old timer hides it after 10 s instead of 30 s. Once the stale timer is cancelled at the second PopShow, only the new timer remains, and it hides the prompt at t=50 s.

The auto-connect case is worse. An auto-connect prompt shown at t=0 arms PopUpAuto and schedules Delay_Connect for t=4 s. If a quit prompt replaces it at t=2 s, updatePopUp for POPUP_QUIT does not touch PopUpAuto. At t=4 s Delay_Connect still reads 1 and, if nothing is connected, calls AppManager.Instance.Connect and then queues a hide that dismisses the quit prompt the user is reading. If the pending connect is cancelled when the quit prompt is shown, the replaced auto-connect does not go ahead. PopUpAuto stays at 1, which does no harm, because only a new auto-connect prompt schedules Delay_Connect again and that prompt rewrites the value anyway.

PopShowDialog has the same exposure. It sets dis_time to 0, so it starts no timer of its own, and its summary says it opens with no auto-hide. A Delay_Hide left over from an earlier PopShow still hides the window while ShowDialog is running. Since the window is only hidden, ShowDialog then returns with dialogconfirmed still false, and the caller sees a refusal the user never gave.

I could add a cancel to every dismissal handler: Close_Click, connectButton_Click, Remind_Click, Setting_Click and the grid mouse-up. That spreads the same lines across many places, and each new handler would have to remember them. Cancelling at the start of PopShow and PopShowDialog is simpler. Those are the only ways a new prompt becomes visible, so cancelling there guarantees a new prompt never inherits a timer. A stale Delay_Hide firing on an already hidden window is harmless. A stale Delay_Connect after close or cancel finds PopUpAuto at 0. I will put both cancels into one small private helper, so the show paths and cancelButton_Click use the same rule. cancelButton_Click will then also cancel a pending Delay_Connect. That matches its intent, since the "取消连接" label already writes PopUpAuto as 0.

Cancellation works the way the existing MouseEnter comment describes: a new Action built from the same method on the same instance compares equal to the scheduled one. I use new Action(Delay_Connect) in the same way. I am assuming that DelayWorker probably keeps each scheduled call until it fires or is cancelled, rather than replacing calls by itself. The existing cancel in cancelButton_Click only makes sense under that assumption.

In PopShow the cancel must come before the new DelayInvoke calls, or it would remove the timer just scheduled. I place it right after isdialog is reset, before Show. In PopShowDialog it goes alongside the other resets, before ShowDialog blocks. The hide that Delay_Connect queues with zero delay might already be in flight when a new prompt shows. Cancelling Delay_Hide at show time probably catches it too, if it has not yet run. The fixed 30000 ms delay and the time parameter behave as before; that is a separate question from this fix. Callers that pass 30000 or 0 get the same timings as today whenever no earlier timer is pending.

I will also reword the summary of Delay_Connect so it says that showing another prompt cancels it, and reword the cancelButton_Click comments to cover the connect timer. A test should show a prompt, dismiss it without the cancel button, show another within 30 s, and check that the second prompt is still visible when the first timer would have fired. A second test should show an auto-connect prompt and then a quit prompt within 4 s, and check that no connection is made and that the quit prompt stays up.

@@ -251,6 +251,9 @@
             // Clear the modal flag so a popup reused after an earlier PopShowDialog does not try
             // to record a dialog result.
             isdialog = false;
+            // Drop any hide or auto-connect still pending from an earlier prompt, so it cannot
+            // hide or act on the prompt being shown now.
+            CancelPendingTimers();
             // The window is shown before the timeout and callback fields are set; the events below
             // still read currentType from the last updatePopUp.
             Show();
@@ -305,6 +308,8 @@
             // Reset so that an earlier confirmation does not carry over into this dialog's result.
             dialogconfirmed = false;
             cancelaction = null;
+            // A hide left over from an earlier PopShow would end the dialog as if it were declined.
+            CancelPendingTimers();
             isshow = true;
             dis_time = 0;
             if (currentType == EmPopUpType.POPUP_QUIT)
@@ -339,10 +344,22 @@
         {
             Hide();
         }
+
+        /// <summary>
+        /// Cancels every delayed hide and auto-connect still scheduled on this window. The shared
+        /// instance is reused, so a timer started for one prompt must not act on the next one.
+        /// </summary>
+        private void CancelPendingTimers()
+        {
+            Communication.Common.DelayWorker.CancelInvoke(new Action(Delay_Hide));
+            Communication.Common.DelayWorker.CancelInvoke(new Action(Delay_Connect));
+        }
+
         /// <summary>
         /// Runs 4000 ms after an auto-connect popup is shown. It connects only if PopUpAuto is
         /// still 1 (a missing value reads as 0) and no connection exists yet. Cancel, close or a
         /// manual connect in the meantime write 0, so the connection is made at most once.
+        /// Showing another prompt, or pressing cancel, before then cancels it outright.
         /// </summary>
         private void Delay_Connect()
         {
@@ -603,9 +620,9 @@
             {
                 SaveToRegedit("PopUpAuto", false, RegistryValueKind.DWord);
             }
-            // Stops the 30 s timer from firing later and hiding the popup again after it has been
-            // reused for another prompt.
-            Communication.Common.DelayWorker.CancelInvoke(new Action(Delay_Hide));
+            // Stops the pending hide or auto-connect from firing later and acting on the popup
+            // after it has been reused for another prompt.
+            CancelPendingTimers();
             Hide();
             isshow = false;
         }
